Code that shows or upgrades skills can look one up only at a level it already knows is configured. There is no way to ask the skill configuration how high a skill goes, or what the next level up offers, and guessing one level too far raises an exception. Let callers find a skill's highest configured level and get the details of its next configured level, even when level numbers have gaps. A skill that is unknown, has no levels or is already at the top should give a plain "nothing" answer. Existing lookups must behave as they do today.

The level data is held in skillLevelConfig_, a map from skill id to level to SkillLevelInfo. It contains everything needed to say where a skill tops out, but the only reader of it that I find here is GetSkillLevelInfo, which is private and demands an exact level. Its comment is clear about the consequence: if the skill id or the level is absent, KeyNotFoundException is thrown and propagates out of GetSkillInfo. A caller that wants to preview an upgrade therefore has to know the top level from somewhere else, or try level plus one and catch the failure.

The need is real on the calling side. The shop and skill panels ask GetSkillInfo for a skill at a level, and SkillUtility asks for one at a fixed limit constant taken from CheatController. Neither has a way to ask the configuration itself what is available. Probably the upgrade screens would be the first to use an answer from here, but I still have to check how they decide today that a skill is finished.

Two questions cover the need: what is the highest level configured for this skill, and what does the next configured level look like. I want the second to return a full SkillInfo, because GetSkillInfo already joins the skill row with a level row and that joined object is what the callers work with. Returning only a number would send every caller back through GetSkillInfo for the same result.

Both questions are about order, and the inner Dictionary does not promise any. I could scan its keys each time, keeping a running maximum for one question and a running smallest-above for the other. I could also keep a separate map of maximum levels, but then Clear and the loading code would have a second structure to keep in step. Making the inner collection a SortedList keyed by level is simpler: the last key is the maximum, and the first key greater than the current level is the next one. It comes from System.Collections.Generic, like the Dictionary it replaces, and the field is private, so no caller sees the type change.

The swap must not disturb the existing lookups. SortedList's indexer throws KeyNotFoundException for a missing key just as Dictionary's does, so GetSkillLevelInfo keeps its behaviour. Its comment does speak of "the dictionary indexer", which would be only half true afterwards, so I reword it. Adding a level that already exists also throws ArgumentException in SortedList, so the comment in AddSkillLevelInfo about duplicates remains correct. Insertion into a SortedList can shift entries when rows arrive out of order, but a handful of levels per skill at load time makes that negligible.

As an example, suppose skill 7 has level rows 4, 1 and 2, in that order in the config. Today a lookup of skill 7 at level 2 works, while level 3 raises KeyNotFoundException, and nothing says that 4 exists. With the sorted inner list the keys read 1, 2, 4. GetMaxSkillLevel(7) gives 4, GetNextSkillInfo(7, 2) gives the info for level 4 because it skips the gap, and GetNextSkillInfo(7, 4) gives null. A direct lookup at level 3 still throws, as it should for a caller that claims to know the level.

The edges need a deliberate answer. A skill can lack a row in skillConfig_, or have one but no level rows, since the two configs load separately. In both cases I return 0 for the maximum and null for the next info. One private helper, FindLevelInfos, makes that decision for both methods, so they cannot disagree about whether a skill has usable levels. It requires the skill row as well, because level rows without one cannot be joined into a SkillInfo. An empty inner list is not a concern: AddSkillLevelInfo creates a list only when it is about to add the first level to it.

Passing 0 as the current level to GetNextSkillInfo returns the lowest configured level above zero, which suits a skill the player has not learned yet. Zero as the maximum for "no levels" assumes that real levels are positive. SkillUtility asks for level 1 as a starting point, so that is probably the convention, and the method's comment states what 0 means.

I leave GetSkillInfo itself alone. Making it clamp to the top level or return null for a missing level would change what every battle and shop caller gets today, and would hide configuration mistakes that currently surface at once.

A test should load rows out of order with a gap and pin the maximum, the step over the gap and the null at the top. It should also cover an unknown id, a skill without level rows, and level rows without a skill row. Finally it should confirm that an exact lookup of a missing level still throws KeyNotFoundException, and that after Clear the maximum for a previously loaded skill is 0.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding skill configuration. Init loads the "root" array of the skill
  * config into skills keyed by id, then loads the level config into a map from skill id to level to
  * SkillLevelInfo. GetSkillInfo joins a skill row with one of its level rows into a new SkillInfo
- * on each call, so Init must run first. Clear empties both maps.
+ * on each call, so Init must run first. GetMaxSkillLevel and GetNextSkillInfo answer from the same
+ * level rows. Clear empties both maps.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,14 @@
 		
 		private Dictionary<int, SkillTable> skillConfig_;
 		/// <summary>
-		/// Outer key is the skill id, inner key is the level.
+		/// Outer key is the skill id, inner key is the level. The inner list is sorted by level.
 		/// </summary>
-		private Dictionary<int, Dictionary<int, SkillLevelInfo>> skillLevelConfig_;
+		private Dictionary<int, SortedList<int, SkillLevelInfo>> skillLevelConfig_;
 		
 		 public SkillManager ()
 		{
 			skillConfig_ = new Dictionary<int, SkillTable> ();
-			skillLevelConfig_ = new Dictionary<int, Dictionary<int, SkillLevelInfo>> ();
+			skillLevelConfig_ = new Dictionary<int, SortedList<int, SkillLevelInfo>> ();
 		}
 		
 		static public SkillManager GetInstance ()
@@ -98,6 +99,38 @@
 		}
 
 		/// <summary>
+		/// Highest level configured for the skill, or 0 when the skill is unknown or has no levels.
+		/// </summary>
+		public virtual int GetMaxSkillLevel (int skillId)
+		{
+			SortedList<int, SkillLevelInfo> levelInfos = FindLevelInfos(skillId);
+			if(levelInfos == null)
+				return 0;
+
+			// Keys are ascending, and a list is only created together with its first level.
+			return levelInfos.Keys[levelInfos.Count - 1];
+		}
+
+		/// <summary>
+		/// Skill info for the lowest configured level above the given one, so gaps between levels
+		/// are stepped over. Returns null when the skill is unknown or has no higher level.
+		/// </summary>
+		public virtual SkillInfo GetNextSkillInfo (int skillId,int level)
+		{
+			SortedList<int, SkillLevelInfo> levelInfos = FindLevelInfos(skillId);
+			if(levelInfos == null)
+				return null;
+
+			foreach(int nextLevel in levelInfos.Keys)
+			{
+				if(nextLevel > level)
+					return GetSkillInfo(skillId,nextLevel);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Maps ids to cast times: 0 gives Buff, negatives give None, and a positive id with no
 		/// table row falls back to Attack.
 		/// </summary>
@@ -123,7 +156,21 @@
 		}
 		
 		/// <summary>
-		/// Both the skill id and the level must be present; otherwise the dictionary indexer throws
+		/// Level rows of a skill sorted by level, or null when the skill has no table row or no
+		/// level rows.
+		/// </summary>
+		private SortedList<int, SkillLevelInfo> FindLevelInfos (int skillId)
+		{
+			if(!skillConfig_.ContainsKey(skillId))
+				return null;
+
+			SortedList<int, SkillLevelInfo> levelInfos = null;
+			skillLevelConfig_.TryGetValue(skillId,out levelInfos);
+			return levelInfos;
+		}
+
+		/// <summary>
+		/// Both the skill id and the level must be present; otherwise the indexer throws
 		/// KeyNotFoundException, and it propagates out of GetSkillInfo.
 		/// </summary>
 		private SkillLevelInfo GetSkillLevelInfo(int skillId,int level)
@@ -136,10 +183,10 @@
 		{
 			
 
-			Dictionary<int, SkillLevelInfo> levelInfos = null;
+			SortedList<int, SkillLevelInfo> levelInfos = null;
 			if(!skillLevelConfig_.TryGetValue(levelInfo.GetID(),out levelInfos))
 			{
-				levelInfos = new Dictionary<int, SkillLevelInfo>();
+				levelInfos = new SortedList<int, SkillLevelInfo>();
 				skillLevelConfig_[levelInfo.GetID()] = levelInfos;
 			}
 
